The ritual level saved in settings is shown and used as-is when the necromancer screen opens. A saved value above the player's unlocked maximum, above 9, or any value in the demo can then be shown and started with. The opening value should obey the same limits as the arrow buttons.

When the screen starts, `Start` copies `RitualLevelSelected` from the player settings straight into `RitualLevel`. The comment there says outright that the value is not clamped. Only `RitualSelectionButton` enforces the limits: at least 0, at most `MaxRitualLevel`, at most 9, and forced to 0 when `GameManager.Instance.Demo` is set. A player who never touches the ritual arrows therefore keeps whatever the settings held. The save data reads `NecromancerSelection.Instance.RitualLevel` directly, so that raw value also goes into the run when they press Begin. `UpdateRitualDisplayText` also builds the key "RitualLevel_" plus the level, and the table only has entries for 0 to 9.

I want a single source for the limits instead of a copy of them in `Start`. So I move the clamps and the demo override into a private `ClampRitualLevel` method. `RitualSelectionButton` adds the amount, calls it, then refreshes the text. `Start` calls it after reading the saved value and before `UpdateRitualDisplayText`. The order of the checks stays as it is: the lower bound, then `MaxRitualLevel`, then 9, then the demo override. The button's behaviour is unchanged, and `RitualLevel` keeps its public name and meaning for the other scripts that read it.

Here are two examples. With `RitualLevelSelected` 12 and `MaxRitualLevel` 12, the screen today opens at 12 and looks up "RitualLevel_12", which is outside the documented 0 to 9 entries. After the fix it opens at 9. In the demo with a saved value of 3, the screen today opens at 3 and Begin starts a level-3 run, while the arrows would snap it to 0. After the fix it opens at 0. A saved value of 2 with a maximum of 1 now opens at 1 instead of 2.

A test should set the saved level above the maximum, above 9, negative, and in demo mode, then check `RitualLevel` right after `Start`. It should also check that pressing the arrows still gives the same results as before. The comment in `Start` that says the value is not clamped becomes false, so I rewrite it.

@@ -38,9 +38,10 @@
         // Init Default Necromancer    
         NecroPanel.init(new Necromancer_Rhal());
 
-        // Starts from the saved ritual level. It is not clamped here, only in
-        // RitualSelectionButton.
+        // Starts from the saved ritual level, clamped with the same rules as RitualSelectionButton
+        // so an out-of-range saved value (or demo mode) cannot be shown or started with.
         RitualLevel = OptionsMenuController.Instance.PlayerGameSettings.RitualLevelSelected;
+        ClampRitualLevel();
         UpdateRitualDisplayText();
 
         // Rhal is never locked, so the screen opens unlocked.
@@ -146,9 +147,17 @@
 
     public void RitualSelectionButton(int amount)
     {
+        RitualLevel = RitualLevel + amount;
+
+        ClampRitualLevel();
+
+        UpdateRitualDisplayText();
+    }
+
+    private void ClampRitualLevel()
+    {
         // Clamped to 0..min(MaxRitualLevel, 9). For example, with a max of 12, level 9 plus 1
         // stays 9, and 0 minus 1 stays 0.
-        RitualLevel = RitualLevel + amount;
 
         if (RitualLevel < 0)
         {
@@ -172,8 +181,6 @@
             // Demo mode overrides every clamp above.
             RitualLevel = 0;
         }
-
-        UpdateRitualDisplayText();
     }
 
     private void UpdateRitualDisplayText()
